The exit arrow does all its per-frame rotation and placement work even while it is fully transparent, which in normal and item rooms is most of the level. That time is wasted every frame. It should only do that work while the arrow can be seen, and look the same.

In `Update`, the fade-in logic only raises the alpha once `ir.roomDone` or `lec.levelDone` is set. In both non-tutorial branches, `Awake` starts the arrow at alpha 0. Even so, the lines after the fade logic run unconditionally. They convert the arrow position with `ScreenToWorldPoint`, normalise a vector, call `Atan2`, project the target with `WorldToScreenPoint`, clamp, and make two more `WorldToScreenPoint` calls for the bob offset. In a normal room, all of that runs on every frame until the enemies are cleared, and the results are applied to an arrow nobody can see. On top of that, `Camera.main` is read four separate times per frame. On many Unity versions, each read looks up the tagged camera again.

My plan is to return early from `Update` once the fade step is done and `i.color.a` is still at or below zero. After that check, `Camera.main` is fetched once into a local `cam`, which is used for all three projection sites. The fade step stays ahead of the early return, so the frame in which the completion flag first turns true raises the alpha above zero and goes on to place and rotate the arrow. The arrow is therefore never seen at a stale position. I also considered hiding the arrow or disabling the component until it is needed. That would change how the object behaves for the code that adds this component, so a simple guard is the smaller step.

Two examples. In an item room before `roomDone`, alpha is 0. Today the frame still performs one `ScreenToWorldPoint`, three `WorldToScreenPoint` calls and four `Camera.main` reads. With the guard, the frame stops right after the fade check. On the frame `roomDone` becomes true, with a deltaTime of about 0.016, alpha becomes roughly 0.016. The guard passes, and positioning runs exactly as before.

Tutorial rooms never set alpha to 0 in `Awake`, so the prefab's alpha decides the outcome. If it is above zero, nothing changes. If it is zero, the arrow is invisible regardless. A test should check that the arrow's position and rotation match the current behaviour on the first visible frame.

@@ -86,9 +86,16 @@
                     }
                 }
             }
+            // While the arrow is fully transparent its placement cannot be seen, so the
+            // projections and trigonometry below are skipped until the fade-in starts.
+            if (i.color.a <= 0f)
+            {
+                return;
+            }
+            Camera cam = Camera.main;
             // The RectTransform position is in screen space, so it is converted to world space
             // before being compared with the world-space target.
-            Vector3 pointerPos = Camera.main.ScreenToWorldPoint(rt.transform.position);
+            Vector3 pointerPos = cam.ScreenToWorldPoint(rt.transform.position);
             pointerPos.z = 0;
             Vector3 diff = targetPos - pointerPos;
             Vector3 dir = diff.normalized;
@@ -98,7 +105,7 @@
             if (ang < 0f) ang += 360f;
             rt.localEulerAngles = new Vector3(0, 0, ang - 90);
 
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(targetPos);
+            Vector3 screenPos = cam.WorldToScreenPoint(targetPos);
             bool isOnScreen = screenPos.x > 0f && screenPos.x < Screen.width && screenPos.y > 0f && screenPos.y < Screen.height;
 
 
@@ -131,7 +138,7 @@
             // The subtracted term is the screen-space gap between transform.up and transform.up
             // scaled by abs(sin(time*speed))/scale. It changes periodically over time, so the
             // arrow bobs around the clamped position.
-            rt.position = newPos - (Camera.main.WorldToScreenPoint(transform.up) - Camera.main.WorldToScreenPoint(transform.up * Mathf.Abs(Mathf.Sin(Time.time * speed) / scale)));
+            rt.position = newPos - (cam.WorldToScreenPoint(transform.up) - cam.WorldToScreenPoint(transform.up * Mathf.Abs(Mathf.Sin(Time.time * speed) / scale)));
         }
     }
 }
